Every time the RFID template dialog opens, it works out afresh which template properties belong on the label, looking each one up by name and copying it through reflection, although the answer never changes while the program runs. For the two printer series with a fixed margin it also writes the page margin twice, and the first value is thrown away. This all happens on the UI thread before the preview appears. Please cut this repeated work on opening, while every label still ends up with the same properties, margins and failure behaviour as now.

The work I care about sits in the path that runs between the dialog loading and the preview being bound. Both main windows construct a new dialog for a printer and its RFID number, so nothing learned in one opening is carried to the next. Whatever the handler computes there is computed again for each label roll, with the user waiting on the UI thread.

The first piece is the copy from the deserialised TemplateExtent to the new LabelInfo. The present loop lists all properties of TemplateExtent, filters the readable ones, asks LabelInfo for a property of the same name, compares the types, and then moves the value with GetValue and SetValue. The pairing depends only on two types that are fixed at build time. Only the values differ from one template to the next.

GetValue and SetValue also carry a cost of their own. Each call goes through the general reflection invocation path, and any value type is boxed on the way out and unboxed on the way in. For one property that is nothing to worry about, but it applies to every matched property on every opening, on top of the name lookups.

The second piece is the page margin. When IsContentMarginEnabled is true, the range logic may write PageMargin, and further down one series gets 10 and another gets 5 regardless of what was written. For those two series the earlier write is wasted. PageMargin is a view model property, so setting it probably raises change notifications and may recompute layout, which makes a discarded write more expensive than a plain assignment.

For the copy, I settle the pairing once and keep the result as an ordered array of delegates in a static Lazy field called templateCopiers. BuildTemplateCopiers applies the same three tests as today: the target exists, it is writable, and its type is exactly the source type. An int source facing an int? target is therefore still left out. The handler then only walks the array and calls each delegate with data and newLabel.

The lighter alternative is to cache the pairs of PropertyInfo and keep GetValue and SetValue. That removes the lookups but leaves the invocation and boxing in place. Going the other way, a compiled expression tree would give a single fast method, but compiling it costs noticeably more at first use, and this dialog is not opened thousands of times. Typed delegates bound straight to the getter and setter sit between the two, so I choose those.

The first opening does not get cheaper, and I should be honest about that. It still pays for all the lookups, plus one generic method instantiation and two delegate bindings per matched property. From the second opening on, the loop is only delegate calls. Since the field is lazy, a session that never receives template content does not pay for building the array at all.

Accessor visibility needs care. CanRead and CanWrite are true for non-public accessors as well, and the present GetValue and SetValue calls go through them. If I fetched only public accessors, such a property would come back with a null method and break the build step. I therefore ask for the accessors with the non-public flag set, so the set of copied properties stays what the old conditions allow.

There are also shapes a simple typed delegate cannot represent: a static accessor, or an indexer that takes parameters. I expect neither on these two types, but that has to be checked. CreateCopier keeps the reflection copy for them, so a static property still copies, and an indexer pair still fails at the same point in the sequence as it does now. It costs a short condition and avoids a new way to fail.

Failure handling stays where it is. The lazy value is read inside the existing try, so an exception while building is swallowed just like one while copying, and the default Lazy mode rethrows it on later openings. A setter that throws halfway still leaves the earlier properties copied, because the array keeps the order in which reflection lists them. The one theoretical difference is an ambiguous name on LabelInfo: today the properties before it are copied, whereas a failed build copies none. That would need a redeclared property, which is improbable but worth a glance.

For the margin, I determine the fixed value right after the printer series has been chosen, through GetFixedPageMargin, which returns 10, 5 or null. The range logic now runs only when there is no fixed value, and the later assignment writes the fixed value once. I leave that assignment after the SeriesID normalisation, where it stands today, so its place relative to that step does not move. A null PrinterSeries still means no fixed margin.

Take the series whose margin is 10, with IsContentMarginEnabled true, a current PageMargin of 3 and a MinPageMargin of 0, assuming it is neither a tube marking nor a networked series. The present lines write 0 and then 10. The new lines skip the range logic and write 10 only. For a series without a fixed margin and the same numbers, both versions write 0 once. If content margins are disabled, the fixed series still gets its 10, as it does now.

What I rely on here is that the intermediate write leaves nothing behind in the view model beyond the margin itself. That is probably so, since the final margin overrides it, but the PageMargin setter should be read before this goes in. I leave the paragraph loop further down alone, because paragraph setters may feed back into the label, and reading the label values once up front could then change a result.

A test should compare the copy with the old rule: fill a TemplateExtent with distinct values, run the delegates against a fresh LabelInfo, and check that every pair of equal name and type matches while the others keep their defaults. Running it twice with different inputs shows that the shared array holds no values from an earlier template. For margins, the two fixed series should end at 10 and 5 with content margins both enabled and disabled, and one ordinary series should still follow the range rules.

@@ -16,6 +16,7 @@
 using Norlenex.WebApi;
 using Norlenex.WebApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -48,6 +49,13 @@
         /// </summary>
         private CreateLabelViewModel _labelViewModel;
         private LabelInfo newLabel;
+        /// <summary>
+        /// The copy steps from TemplateExtent to LabelInfo. Which properties match depends only on
+        /// the two types, so the steps are built on first use and shared by every dialog. They hold
+        /// no template values.
+        /// </summary>
+        private static readonly Lazy<Action<TemplateExtent, LabelInfo>[]> templateCopiers =
+            new Lazy<Action<TemplateExtent, LabelInfo>[]>(BuildTemplateCopiers);
 
 
         /// <summary>
@@ -63,6 +71,74 @@
             // the Loaded handler reads them.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Pairs each readable TemplateExtent property with the LabelInfo property of the same name.
+        /// A property is skipped unless the target exists, is writable and has exactly the same
+        /// type. For example, an int source paired with an int? target is skipped.
+        /// </summary>
+        private static Action<TemplateExtent, LabelInfo>[] BuildTemplateCopiers()
+        {
+            Type labelInfoType = typeof(LabelInfo);
+            MethodInfo typedFactory = typeof(RFIDTemplateDialog).GetMethod(nameof(CreateTypedCopier), BindingFlags.NonPublic | BindingFlags.Static);
+            var copiers = new List<Action<TemplateExtent, LabelInfo>>();
+            foreach (var sourceProperty in typeof(TemplateExtent).GetProperties().Where(t => t.CanRead))
+            {
+                var targetProperty = labelInfoType.GetProperty(sourceProperty.Name);
+                if (targetProperty != null && targetProperty.PropertyType == sourceProperty.PropertyType && targetProperty.CanWrite)
+                {
+                    copiers.Add(CreateCopier(sourceProperty, targetProperty, typedFactory));
+                }
+            }
+            return copiers.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the copy step for one matched pair of properties.
+        /// </summary>
+        private static Action<TemplateExtent, LabelInfo> CreateCopier(PropertyInfo sourceProperty, PropertyInfo targetProperty, MethodInfo typedFactory)
+        {
+            // CanRead and CanWrite also accept non-public accessors, so those are requested too.
+            MethodInfo getter = sourceProperty.GetGetMethod(true);
+            MethodInfo setter = targetProperty.GetSetMethod(true);
+            // Static accessors and indexers do not fit the typed delegates; they keep the plain
+            // reflection copy.
+            if (getter.IsStatic || setter.IsStatic || getter.GetParameters().Length != 0 || setter.GetParameters().Length != 1)
+            {
+                return (data, label) => targetProperty.SetValue(label, sourceProperty.GetValue(data, null), null);
+            }
+            return (Action<TemplateExtent, LabelInfo>)typedFactory
+                .MakeGenericMethod(sourceProperty.PropertyType)
+                .Invoke(null, new object[] { getter, setter });
+        }
+
+        /// <summary>
+        /// Binds the accessors to typed delegates, so a copy needs neither reflection nor boxing.
+        /// </summary>
+        private static Action<TemplateExtent, LabelInfo> CreateTypedCopier<TValue>(MethodInfo getter, MethodInfo setter)
+        {
+            var getValue = (Func<TemplateExtent, TValue>)Delegate.CreateDelegate(typeof(Func<TemplateExtent, TValue>), getter);
+            var setValue = (Action<LabelInfo, TValue>)Delegate.CreateDelegate(typeof(Action<LabelInfo, TValue>), setter);
+            return (data, label) => setValue(label, getValue(data));
+        }
+
+        /// <summary>
+        /// Returns the page margin of a series that always uses the same one, or null when the
+        /// margin follows the range rules.
+        /// </summary>
+        private static int? GetFixedPageMargin(PrinterSeriesType? type)
+        {
+            switch (type)
+            {
+                case PrinterSeriesType.PNB220:
+                    return 10;
+                case PrinterSeriesType.PNB250:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
+
         private void SurePrint_Click(object sender, RoutedEventArgs e)
         {
             if (_labelViewModel != null)
@@ -123,18 +199,12 @@
                             TemplateExtent data = JsonUtil.Deserialize<TemplateExtent>(template.templateContent);
                             if (data != null)
                             {
-                                Type labelInfoType = typeof(LabelInfo);
-                                // Copies each readable TemplateExtent property onto a LabelInfo
-                                // property with the same name. A property is skipped unless the
-                                // target exists, is writable and has exactly the same type. For
-                                // example, an int source paired with an int? target is skipped.
-                                foreach (var sourceProperty in typeof(TemplateExtent).GetProperties().Where(t => t.CanRead))
+                                // Copies every matching TemplateExtent property onto newLabel. The
+                                // first use builds the steps, inside this try, so a failure there
+                                // is swallowed like any other.
+                                foreach (var copyProperty in templateCopiers.Value)
                                 {
-                                    var targetProperty = labelInfoType.GetProperty(sourceProperty.Name);
-                                    if (targetProperty != null && targetProperty.PropertyType == sourceProperty.PropertyType && targetProperty.CanWrite)
-                                    {
-                                        targetProperty.SetValue(newLabel, sourceProperty.GetValue(data, null), null);
-                                    }
+                                    copyProperty(data, newLabel);
                                 }
                             }
                         }
@@ -162,6 +232,11 @@
                                 _labelViewModel.PrinterSeries = series;
                             }
                         }
+                        // Known as soon as the series is chosen, so the range logic below need not
+                        // write a margin that would only be replaced.
+                        int? fixedMargin = _labelViewModel.PrinterSeries != null
+                            ? GetFixedPageMargin(_labelViewModel.PrinterSeries.PrinterSeriesType)
+                            : null;
                         bool needReset = true;
                         // A missing width becomes auto width when the view model allows it;
                         // otherwise it takes the printer series default width. The height below
@@ -191,8 +266,9 @@
                         // For tube marking and TF980 series, an out-of-range margin is reset to
                         // the series default; for example, with min 0, max 5 and a margin of 8,
                         // the margin becomes DefaultMargin. Every other series is set to the view
-                        // model's MinPageMargin.
-                        if (_labelViewModel.IsContentMarginEnabled)
+                        // model's MinPageMargin. A series with a fixed margin skips all of this,
+                        // because its margin is written further down.
+                        if (!fixedMargin.HasValue && _labelViewModel.IsContentMarginEnabled)
                         {
                             if (_labelViewModel.IsTubeMarkingSeries|| _labelViewModel.IsUsbNetTF980Series)
                             {
@@ -216,19 +292,12 @@
                         _labelViewModel.Model.SeriesID = 1.ToString();
                     #endregion
 
-                    #region pnb220特殊处理，默认边距是10
-                    // These fixed margins run after the range logic above, so PNB220 always ends
-                    // with 10 and PNB250 with 5.
-                    if (_labelViewModel.PrinterSeries != null && _labelViewModel.PrinterSeries.PrinterSeriesType == PrinterSeriesType.PNB220)
+                    #region pnb220、pnb250特殊处理，使用固定边距
+                    // The fixed margin applies even when content margins are disabled. The range
+                    // logic above was skipped for these series, so this is the only write.
+                    if (fixedMargin.HasValue)
                     {
-                        _labelViewModel.PageMargin = 10;
-                    }
-                    #endregion
-
-                    #region PNB-250
-                    if (_labelViewModel.PrinterSeries != null && _labelViewModel.PrinterSeries.PrinterSeriesType == PrinterSeriesType.PNB250)
-                    {
-                        _labelViewModel.PageMargin = 5;
+                        _labelViewModel.PageMargin = fixedMargin.Value;
                     }
                     #endregion
 
